The tooltip panel gets confused when the same tooltip is driven both by the ordinary shown/hidden events and by dynamic tooltip messages. Whichever source speaks last wins. A plain "shown" event wipes a custom text that a dynamic message set. A dynamic "disabled" message hides a tooltip that is still meant to be visible through the normal events, and the reverse happens too. Each source should be treated independently. A tooltip should stay visible while any source still wants it. It should show the dynamic custom text while one is active, and fall back to the plain text once that ends.

Today the manager has two ways in. One is the pair of static events on TooltipMetadata, OnTooltipShown and OnTooltipHidden. The other is the messenger event MessengerEventTooltipDynamic, which carries an Enabled flag and a CustomText. Both ways end up calling ShowTooltip, or reaching the hide logic in TooltipUIManager_TooltipHidden, directly. The only state the manager keeps is the UI item per tooltip and the text last applied to it in _customTexts. Nothing records which source asked for the tooltip, so every call simply overwrites the current state.

That causes two distinct misbehaviours. The first is text loss. TooltipUIManager_TooltipShown always calls ShowTooltip with string.Empty. Say a dynamic message has already shown tooltip A with custom text "x". A later plain shown event for A finds that the stored text "x" differs from the empty string. It calls Setup again with the empty string, and the custom text is gone even though the dynamic source never withdrew it. The second is premature hiding. A dynamic message with Enabled false routes straight into TooltipUIManager_TooltipHidden and hides the item, even if the static shown event for A is still in force. In the same way, a static hidden event hides an item that a dynamic source still wants on screen.

Walking through one sequence with the current lines makes it concrete. A static shown for A creates the item with empty text and shows it. A dynamic enabled "x" for A changes the text to "x". A dynamic disabled for A calls Hide, so A disappears. The static source never said hidden, so the user loses a tooltip that should still be on screen, with its plain text. With the new lines the last step leaves A visible. The request resolves to the plain text, so Setup runs with the empty string. IsShown is still true, so Show is not called again.

The fix is to store each source's wish separately and derive what the item shows from both. A HashSet of tooltips currently requested through the static events records the plain wish. A dictionary from tooltip to dynamic custom text records the dynamic wish, and it holds an entry only while that dynamic request is enabled. Every incoming event updates only its own piece of state and then calls a single refresh routine. That routine decides the outcome. If a dynamic text exists, show with that text. Otherwise, if the tooltip is in the static set, show with the empty string. Otherwise hide.

I considered reference counting shows and hides instead. The existing ShowTooltip compares the stored text against the new text before calling Setup. That comparison suggests dynamic messages are probably sent repeatedly with Enabled true, perhaps every time the text changes. A counter would then drift upward and never return to zero. Set membership and a keyed dictionary are idempotent: a repeated enabled message just overwrites the same entry, and a repeated hide just removes nothing. Giving the dynamic text precedence over the plain one is the natural choice, because it is the more specific information. When it ends, falling back to the empty string matches what a plain shown event produces today.

ShowTooltip itself does not need to change. It already creates a fresh item when none exists or the old one has been destroyed. It calls Setup only when the item is new or the text differs, and it calls Show only when the item is new or not yet shown. The refresh routine can keep calling it for both visible cases. The hide path moves into its own small method, HideTooltip, with the same TryGetValue and item null check as before. Now both the static hidden event and a disabled dynamic message reach it only through the refresh decision, and never directly.

Null handling stays as it is. The static handlers and the dynamic handler return early when the tooltip is null, as ShowTooltip and the old hidden handler already did. That also keeps null keys out of the new HashSet and dictionary. The dynamic handler still reads args.Enabled and args.CustomText in the same way as before. A null CustomText is stored as is and passed through, and ShowTooltip's string inequality check copes with null.

A second example shows that text is preserved. With the current lines, a dynamic enabled "x" for A followed by a static shown for A ends with A displaying the empty string. With the new lines the refresh after the static event still finds "x" in the dynamic dictionary. ShowTooltip sees the stored text equal to "x", skips Setup, and sees the item already shown. Nothing visible changes, which is what the user expects.

The wiring in Awake and OnDestroy is untouched, and so are the serialized fields _tooltipUIItemPrefab and _tooltipContainer. Tests set those fields by name, so they keep working. Behaviour for a single source is unchanged. Plain shown and hidden pairs still show with the empty string and hide. A lone dynamic enable and disable still shows with its text and hides, because nothing else keeps the tooltip alive. The only observable difference is in the mixed cases, which is exactly what the task asks for.

Tests should pin down four things. After static shown, dynamic enabled with text, and dynamic disabled, the item remains shown with empty text. After dynamic enabled with text and then static shown, the text is kept. After both sources are active and the static hidden event fires, the item stays shown with the dynamic text. Hiding happens only after both sources have withdrawn. A repeated dynamic enabled message with a new text should update the item without hiding it. The existing single-source scenarios should still pass unchanged.

@@ -15,6 +15,8 @@
 
         private readonly Dictionary<TooltipMetadata, TooltipUIItem> _tooltipItems = new Dictionary<TooltipMetadata, TooltipUIItem>();
         private readonly Dictionary<TooltipMetadata, string> _customTexts = new Dictionary<TooltipMetadata, string>();
+        private readonly HashSet<TooltipMetadata> _shownTooltips = new HashSet<TooltipMetadata>();
+        private readonly Dictionary<TooltipMetadata, string> _dynamicTexts = new Dictionary<TooltipMetadata, string>();
 
         private void Awake()
         {
@@ -44,26 +46,66 @@
 
         private void TooltipUIManager_TooltipShown(TooltipMetadata tooltip)
         {
-            ShowTooltip(tooltip, string.Empty);
+            if (tooltip == null)
+            {
+                return;
+            }
+
+            _shownTooltips.Add(tooltip);
+            RefreshTooltip(tooltip);
         }
 
         private void TooltipUIManager_TooltipHidden(TooltipMetadata tooltip)
         {
-            if (tooltip != null && _tooltipItems.TryGetValue(tooltip, out var item) && item != null)
+            if (tooltip == null)
             {
-                item.Hide();
+                return;
             }
+
+            _shownTooltips.Remove(tooltip);
+            RefreshTooltip(tooltip);
         }
 
         private void TooltipUIManager_TooltipDynamic(MessengerEventTooltipDynamic args)
         {
+            if (args.Tooltip == null)
+            {
+                return;
+            }
+
             if (args.Enabled)
             {
-                ShowTooltip(args.Tooltip, args.CustomText);
+                _dynamicTexts[args.Tooltip] = args.CustomText;
             }
             else
             {
-                TooltipUIManager_TooltipHidden(args.Tooltip);
+                _dynamicTexts.Remove(args.Tooltip);
+            }
+
+            RefreshTooltip(args.Tooltip);
+        }
+
+        private void RefreshTooltip(TooltipMetadata tooltip)
+        {
+            if (_dynamicTexts.TryGetValue(tooltip, out var dynamicText))
+            {
+                ShowTooltip(tooltip, dynamicText);
+            }
+            else if (_shownTooltips.Contains(tooltip))
+            {
+                ShowTooltip(tooltip, string.Empty);
+            }
+            else
+            {
+                HideTooltip(tooltip);
+            }
+        }
+
+        private void HideTooltip(TooltipMetadata tooltip)
+        {
+            if (_tooltipItems.TryGetValue(tooltip, out var item) && item != null)
+            {
+                item.Hide();
             }
         }
 
